Forms that fill a v4Word on every request usually give it values it already holds: not read-only, no tooltip, no length limit, an empty text for a null column. Each such assignment still goes through to the text box and marks an entry as changed, so it travels in the page's view state both ways. On pages with many of these boxes, that is wasted work and payload.

Assigning a value the box already has should cost no view state. Values that differ, and the visibility setting, must behave as today. It is accepted that a redundant assignment no longer pins its value against a different initial value on postback.

The wrapper properties here are thin: v4ReadOnly, v4ToolTip, v4CssClass and v4MaxLength each hand whatever they receive straight to the matching TextBox property, and v4Value does the same with Text after converting the value to a string. Those base properties keep their values in view state, and once the control is tracking changes, any write marks the entry dirty, even when the new value equals the old one. Dirty entries are serialized into the page, posted back by the browser and parsed again. So the cost of a redundant assignment is not the assignment itself but the round trip it causes, multiplied by the number of boxes on the page.

This matters for this control in particular because of how a uniform control interface tends to be used. Form code probably loops over its controls and sets value, read-only state and the rest on each one without asking what is already there. I have not checked those callers, but the v4 members exist so that they can be driven that way. In such a loop most assignments restate defaults, and those are the ones worth making free.

The fix belongs in the setters: read the current value, and write only when the incoming one differs. The alternative of asking every caller to compare first would spread the same test across the program. Turning view state off for the control would be cheaper still, but it would lose values that pages rely on between requests. Render is a tempting place to look for speed, yet anything it does comes after view state has been saved, so it cannot shrink this payload.

Take v4ReadOnly = false on a tracked box that nobody has touched. Today ReadOnly receives false, and a dirty entry holding false is saved although false is what the getter returns without it. With the comparison, false equals false, nothing is written and nothing is saved. Assigning true to the same box differs from the current false, so it is written and saved exactly as before, and a later false over a restored true also differs and is written.

For v4Value the comparison has to come after the conversion, since the parameter is an object and Text is a string. DBNull.Value on an empty box becomes "" today and is stored as a dirty empty Text; afterwards "" matches "" and the write is dropped. An integer 42 on a box whose Text is "42" converts to "42" and is dropped too, while on an empty box it is written. The getter keeps returning the Text string, so existing test code that expects "w" back from v4Value gets the same answer.

Visibility must not get the same treatment, even though it looks identical. The Visible getter in web forms reports effective visibility, so it returns false when a parent is hidden, even if the control's own setting is true. Comparing against it would silently discard v4Visible = false inside a hidden panel, and the box would appear once the panel is shown. I leave that property alone and put a comment there, because the next person to notice the pattern would otherwise be likely to complete it. v4Enabled can also stay as it is, since the base Enabled setter already makes its own comparison.

Some inputs deserve a closer look. A negative v4MaxLength is rejected by the base setter with an exception; because the getter never returns a negative number, -1 always differs and still reaches that check. A null tooltip or CSS class reads back as an empty string, so null compares as different and is passed on as today; that case gains nothing, but it also changes nothing. String inequality is ordinal, so a change of letter case alone counts as a real change and is written.

One behaviour does shift. If a box is built in code with one initial value on the first request, is then assigned that same value after tracking starts, and is built with another initial value on the postback, the dirty entry used to restore the first value. Now there is no entry and the second initial value stands. For markup the initial value is the same on both requests, so the result is unchanged. I accept this, because avoiding it would mean saving redundant values, which is the cost being removed.

Tests should use a small subclass that exposes view state tracking and saving. After tracking starts, assigning false, DBNull.Value, "", "" and 0 to the five properties should leave the same saved state as an untouched box, and a differing value for each should survive a save and load into a fresh box. A further test should hide a parent, assign v4Visible = false to the child, show the parent again and expect the child to stay hidden. A last one should confirm that v4MaxLength = -1 still throws.

@@ -14,34 +14,77 @@
     {
       
    
-        public bool v4ReadOnly { get { return ReadOnly; } set { ReadOnly = value; } }
+        // The TextBox properties live in view state, where any write while tracking marks the
+        // entry dirty, even with an equal value. The setters below therefore write only real
+        // changes, which keeps repeated assignments out of the page's view state.
+        public bool v4ReadOnly
+        {
+            get { return ReadOnly; }
+            set
+            {
+                if (ReadOnly != value) ReadOnly = value;
+            }
+        }
 
 
 
         /// <summary>
         /// Null and DBNull.Value become an empty string; the getter returns the Text string.
+        /// Text is written only when the converted value differs from it.
         /// </summary>
-        public object v4Value { get { return Text; } set { Text = (value == null || value == DBNull.Value) ? "" : value.ToString(); } }
+        public object v4Value
+        {
+            get { return Text; }
+            set
+            {
+                string newText = (value == null || value == DBNull.Value) ? "" : value.ToString();
+                if (Text != newText) Text = newText;
+            }
+        }
 
 
         public System.Drawing.Color v4BGColorRequire { get; set; }
         public System.Drawing.Color v4BGColorReadonly { get; set; }
 
+        // Always written: the Visible getter also returns false when only a parent is hidden, so
+        // comparing with it could lose an assignment.
         public bool v4Visible { get { return Visible; } set { Visible = value; } }
 
         public bool v4Require { get; set; }
 
         public string v4Style { get; set; }
 
-        public string v4ToolTip { get { return ToolTip; } set { ToolTip = value; } }
+        public string v4ToolTip
+        {
+            get { return ToolTip; }
+            set
+            {
+                if (ToolTip != value) ToolTip = value;
+            }
+        }
 
-        public string v4CssClass { get { return CssClass; } set { CssClass = value; } }
+        public string v4CssClass
+        {
+            get { return CssClass; }
+            set
+            {
+                if (CssClass != value) CssClass = value;
+            }
+        }
 
         public bool v4Enabled { get { return Enabled; } set { Enabled = value; } }
         
         public string v4WaterText { get; set; }
         
-        public int v4MaxLength { get { return MaxLength; } set { MaxLength = value; } }
+        public int v4MaxLength
+        {
+            get { return MaxLength; }
+            set
+            {
+                // A negative value never equals the current one, so TextBox still rejects it.
+                if (MaxLength != value) MaxLength = value;
+            }
+        }
 
         public string v4Format { get; set; }
 
